Copying data context settings does redundant work and the fork logic is hard to follow. Clone builds through the public constructor, so every default, including a fresh default localization manager, is set and then overwritten. CloneForFork piles two jobs into one run of assignments. It switches off setup steps the parent already ran, at both the settings and the DbClientSettings level, and it points the fork at the parent's shared state. Copies should be built from the source alone, and each half of the fork policy should read on its own. Behaviour must not change.

Today `Clone` returns `new DataContextSettings { ... }` with an object initializer that lists all twenty settings. Because an object initializer always runs the parameterless constructor first, every clone first goes through the defaulting logic. `ValidateModelOnLoad` becomes true, `IsSyncMode` false, `DataContextType` `NotSet`, `GenerateClrProperties` true, `AllowUnsignedScripts` false, `AuditTrailReloadDataOfDeletedObject` true and `PrepareLocalizations` true. `Localizer` receives a newly constructed `DefaultLocalizationManager`. Then the initializer overwrites each of these with the source's value. The defaults are decided twice: once in the constructor and once, implicitly, by the copy list that replaces them.

The localizer is the part that bothers me most. A `DefaultLocalizationManager` is constructed for every clone and thrown away a line later. That costs at least an allocation, and probably more depending on what the manager sets up in its constructor. A fork always replaces the localizer yet again with the parent's, so on the fork path the copied value is discarded too. The default instance is never used by anyone.

There is a second problem that makes the copy fragile. Anyone reading `Clone` has to know that the constructor ran first. If a property were left out of the initializer, the clone would silently get the constructor default instead of the source value. For something like `AllowUnsignedScripts`, the wrong value would quietly flip. A copy that starts from a blank object and takes every value from the source has no hidden defaults to leak through.

I want a private constructor that takes the source instance and assigns every property from it, without chaining to the public constructor. `Clone` then becomes `return new DataContextSettings(this);`. The copy list keeps exactly the same twenty properties in the same order, and `DbClientSettings` is still produced with `this.DbClientSettings.Clone()`. The sharing semantics stay as they are. `DbClient`, `Model`, `Certificates`, `Services`, `Localizer` and `InitializationXamlModelStream` are copied by reference, and only the client settings get their own instance. The existing summary on `Clone` stays true. I extend it to say that no constructor defaults are applied.

I keep the constructor private on purpose. The public surface, the parameterless constructor and `CloneForFork`, stays as it is, and callers that build settings with `new DataContextSettings { ... }` are untouched. `Clone` stays `internal`, so existing internal uses compile as before. I do not expose a public copy constructor. That would be a new API shape nobody asked for.

`CloneForFork` is the other half. After cloning, it runs about a dozen assignments that serve two different purposes. The first group switches off work the parent data context has already done. It clears `PrepareLocalizations`, drops the `InitializationXamlModelStream`, and clears `InstallMissingSystemEntities` and `PerformVersionCheck`. It then repeats the idea on the client side: `EnsureBlobContainerExists`, `InstallMissingSystemObjects` and `DbClientSettings.PerformVersionCheck`. The install and version-check decisions are each expressed twice, once per level, in one flat run. The second group makes the fork share state with the parent: the `InstalledBatchesCache` from `dataContext.DbClient`, plus `Localizer`, `Model` and `Environment`.

I split these into two private instance methods on the clone. `SkipStepsDoneByParent` carries all the "the parent already did this" flags, on both levels, next to each other. `ShareStateOf(DataContext)` carries the four assignments taken from the parent. `CloneForFork` then reads as clone, skip setup, share state, return. The existing comments move with the code they describe. The note that the client-setting changes hit only the cloned `DbClientSettings`, and that it must not be null, goes with the flag method. The note about sharing the cache avoiding a second lookup of installed batches goes with the sharing method.

I also considered keeping everything in `CloneForFork` and just regrouping the lines. Pulling out named steps is clearer, though: the two concerns change for different reasons. Another option is to give the copy constructor a "for fork" switch. That would mix the plain copy and the fork policy back into one place, which is the tangle I am trying to undo. Moving the defaults onto property initializers would also avoid the double assignment. But it depends on the language version, and it changes nothing about the discarded localizer, since `Clone` would still run them.

The order of assignments on the fork path is unchanged. The flags are set first, then the batches cache, then `Localizer`, `Model` and `Environment`. So a failure surfaces at the same point as today. If the source's `DbClientSettings` is null, the `.Clone()` call inside the copy constructor throws a `NullReferenceException`, just as the initializer did. If `dataContext` is null, the throw happens in `ShareStateOf` at `dataContext.DbClient`, after the flags have been set on a clone nobody receives. That is the same point in the sequence as before. I add no new guards; the task is purely structural.

Here is a first example. Take a source with a custom localizer `L`, `AllowUnsignedScripts` true and `ValidateModelOnLoad` false. Under the present `Clone`, the new object briefly holds a fresh `DefaultLocalizationManager`, `AllowUnsignedScripts` false and `ValidateModelOnLoad` true. It ends with `L`, true and false. Under the new `Clone`, it is assigned `L`, true and false directly, and no default manager is ever constructed. The final state is identical.

A second example covers the fork path. Take a parent whose settings have `PerformVersionCheck` true, `InstallMissingSystemEntities` true, and `DbClientSettings` with `PerformVersionCheck`, `InstallMissingSystemObjects` and `EnsureBlobContainerExists` all true. Today's fork ends with all five false, while the parent's settings object and its own `DbClientSettings` keep their true values, because the client settings were cloned. The new code yields the same five false values on the fork. The parent is still unaffected, since `SkipStepsDoneByParent` works on `this`, the clone, and its own `DbClientSettings` copy.

Nothing else has to change. The data context reads these properties one by one when it builds itself, and the connection code calls `CloneForFork(FullDataContext)`. Both see exactly the values they see today. `IsSyncMode` and `SkipDbClientCreation` are internal but settable from inside the class, so the private constructor can assign them. The new helpers are private, so no other assembly or sibling class can come to depend on them.

A test should pin this down. After `Clone`, every one of the twenty properties equals the source, with reference equality for `DbClient`, `Model`, `Certificates`, `Services`, `Localizer` and the stream. `DbClientSettings` must be a different instance. After `CloneForFork`, the fork must have the six flags off, the XAML stream cleared, and the four shared references taken from the data context. The source settings and the source's `DbClientSettings` must be left exactly as they were.

@@ -37,6 +37,36 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="DataContextSettings"/> class as a copy of
+		/// <paramref name="source"/>. No constructor defaults are applied; every setting is taken
+		/// from the source, and only the DbClientSettings are copied into a new instance.
+		/// </summary>
+		/// <param name="source">The settings to copy.</param>
+		private DataContextSettings(DataContextSettings source)
+		{
+			this.AllowUnsignedScripts = source.AllowUnsignedScripts;
+			this.AuditTrailReloadDataOfDeletedObject = source.AuditTrailReloadDataOfDeletedObject;
+			this.Certificates = source.Certificates;
+			this.DataContextType = source.DataContextType;
+			this.DbClient = source.DbClient;
+			this.Environment = source.Environment;
+			this.GenerateClrProperties = source.GenerateClrProperties;
+			this.InitializationXamlModelStream = source.InitializationXamlModelStream;
+			this.InstallMissingSystemEntities = source.InstallMissingSystemEntities;
+			this.IsSyncMode = source.IsSyncMode;
+			this.Localizer = source.Localizer;
+			this.Model = source.Model;
+			this.OriginalUserDetailUuid = source.OriginalUserDetailUuid;
+			this.OriginalUsername = source.OriginalUsername;
+			this.Services = source.Services;
+			this.PerformVersionCheck = source.PerformVersionCheck;
+			this.PrepareLocalizations = source.PrepareLocalizations;
+			this.SkipDbClientCreation = source.SkipDbClientCreation;
+			this.ValidateModelOnLoad = source.ValidateModelOnLoad;
+			this.DbClientSettings = source.DbClientSettings.Clone();
+		}
+
+		/// <summary>
 		/// Gets or sets the database client to be used.
 		/// </summary>
 		public DbClient DbClient { get; set; }
@@ -149,53 +179,51 @@
 		{
 			var clone = Clone();
 
-			clone.PrepareLocalizations = false;
-			clone.InitializationXamlModelStream = null;
-			clone.InstallMissingSystemEntities = false;
-			clone.PerformVersionCheck = false;
-			// These changes apply to the cloned DbClientSettings only, so the parent's settings
-			// are left untouched. DbClientSettings must not be null here.
-			clone.DbClientSettings.EnsureBlobContainerExists = false;
-			clone.DbClientSettings.InstallMissingSystemObjects = false;
-			clone.DbClientSettings.PerformVersionCheck = false;
+			clone.SkipStepsDoneByParent();
+			clone.ShareStateOf(dataContext);
+
+			return clone;
+		}
+
+		/// <summary>
+		/// This copy is shallow except for DbClientSettings. DbClient, Model, Certificates and the
+		/// XAML stream are shared with the source. No constructor defaults are applied.
+		/// </summary>
+		internal DataContextSettings Clone()
+		{
+			return new DataContextSettings(this);
+		}
+
+		/// <summary>
+		/// Turns off the steps the parent data context has already done: localization preparation,
+		/// XAML model loading, installation of missing system entities and objects, the model
+		/// version check and the blob container check.
+		/// </summary>
+		private void SkipStepsDoneByParent()
+		{
+			this.PrepareLocalizations = false;
+			this.InitializationXamlModelStream = null;
+			this.InstallMissingSystemEntities = false;
+			this.PerformVersionCheck = false;
+			// These changes apply to this instance's own DbClientSettings copy only, so the parent's
+			// settings are left untouched. DbClientSettings must not be null here.
+			this.DbClientSettings.EnsureBlobContainerExists = false;
+			this.DbClientSettings.InstallMissingSystemObjects = false;
+			this.DbClientSettings.PerformVersionCheck = false;
+		}
+
+		/// <summary>
+		/// Makes these settings use the model, localizer, environment and installed-batches cache
+		/// of the given data context.
+		/// </summary>
+		/// <param name="dataContext">The data context whose state is shared.</param>
+		private void ShareStateOf(DataContext dataContext)
+		{
 			// Sharing the cache keeps the fork from looking up installed batches again.
-			clone.DbClientSettings.InstalledBatchesCache = dataContext.DbClient.InstalledBatchesCache;
-			clone.Localizer = dataContext.Localizer;
-			clone.Model = dataContext.Model;
-			clone.Environment = dataContext.Environment;
-
-			return clone;
-		}
-
-		/// <summary>
-		/// This copy is shallow except for DbClientSettings. DbClient, Model, Certificates and the
-		/// XAML stream are shared with the source.
-		/// </summary>
-		internal DataContextSettings Clone()
-		{
-			return new DataContextSettings
-			{
-				AllowUnsignedScripts = this.AllowUnsignedScripts,
-				AuditTrailReloadDataOfDeletedObject = this.AuditTrailReloadDataOfDeletedObject,
-				Certificates = this.Certificates,
-				DataContextType = this.DataContextType,
-				DbClient = this.DbClient,
-				Environment = this.Environment,
-				GenerateClrProperties = this.GenerateClrProperties,
-				InitializationXamlModelStream = this.InitializationXamlModelStream,
-				InstallMissingSystemEntities = this.InstallMissingSystemEntities,
-				IsSyncMode = this.IsSyncMode,
-				Localizer = this.Localizer,
-				Model = this.Model,
-				OriginalUserDetailUuid = this.OriginalUserDetailUuid,
-				OriginalUsername = this.OriginalUsername,
-				Services = this.Services,
-				PerformVersionCheck = this.PerformVersionCheck,
-				PrepareLocalizations = this.PrepareLocalizations,
-				SkipDbClientCreation = this.SkipDbClientCreation,
-				ValidateModelOnLoad = this.ValidateModelOnLoad,
-				DbClientSettings = this.DbClientSettings.Clone()
-			};
+			this.DbClientSettings.InstalledBatchesCache = dataContext.DbClient.InstalledBatchesCache;
+			this.Localizer = dataContext.Localizer;
+			this.Model = dataContext.Model;
+			this.Environment = dataContext.Environment;
 		}
 	}
 }
